The suggestion list can show words that do not belong to what the user is asking for now. If the search term or branch changes while the plugin is still working, the old query's words still appear, and may be filtered with the new query's exclusions. A query skipped while the panel is hidden can also be lost if the panel is shown at that moment. We want the list to be filled only from the newest query, with its own exclusions, and skipped queries always replayed on showing. Until the newest words arrive, the list keeps its contents.

The panel hands its work to a background thread through two fields, _searchTerm and _exclude. Each is volatile and each is replaced as a whole array, so a single read of either one is sound. What nothing guarantees is that two reads, one of each field, belong to the same query. The terms and exclusions are only meaningful as a pair, and the pair is never published as one thing.

The worker reads these fields at several moments. It copies _searchTerm and then _exclude to call GetSuggestedWords, and when the plugin returns, the RemoveAll predicate reads _exclude again for every word. A search started from the UI thread can land between any two of those reads. The widest window is the plugin call itself, which probably takes long enough to matter, since that is presumably why it has its own thread.

Take a concrete case. The term is "apple", so _searchTerm is ["apple"] and _exclude is ["apple"]. The worker calls the plugin, and meanwhile the term becomes "pear", which makes both arrays ["pear"]. The plugin then answers the first call with ["fruit", "apple", "pear"]. The predicate now compares against ["pear"], so it removes "pear" and keeps "apple", and the list shows "fruit" and "apple" while the user is searching for "pear".

That example shows two faults at once. The filter uses exclusions from a different query, and the words of the superseded query reach Result at all. The second happens even when the filtering is right, because nothing in the dispatched delegate asks whether the query is still wanted. The next pass corrects the list, but until then the user can select and send suggestions for something no longer being asked.

I fix the pairing by making the query one object. SuggestQuery holds both arrays in readonly fields, and the single volatile field _query points at the newest one. The worker reads _query once per pass into a local and uses that local for the plugin call and for the predicate. Whatever the UI thread stores in the meantime, the pass stays consistent with itself. The plugin still receives fresh lists copied from the arrays, so it can alter them without touching the query.

A lock around the two existing fields would also give a matching pair, but the worker would still need local copies of both arrays and some separate token to tell whether they are out of date. The object answers both needs, because its identity is the token. Comparing array contents instead would be more work and would say less: a query that was replaced and then asked again counts as a new request, and its own pass follows anyway.

The check for staleness belongs on the UI thread, inside the dispatched work, and not before the Invoke. If the worker compared first and dispatched afterwards, a new query could still slip in between. ShowResult compares the query it was given with _query and returns when they differ. Searches are probably all started on the UI thread, as they come from property changes and text edits, so nothing can replace the query between the comparison and the refill.

Dropping a result is only safe if another pass is sure to follow. Search stores _query before it starts or signals the worker, and ShowResult can only run on the UI thread once that Search has returned. So by the time a result is rejected, the signal for the newer query has been given, and the worker finds it at its next WaitOne. This rests on the event holding a Set until someone waits, which is what an auto-reset event does.

In the example, the first pass now keeps its own query. The predicate compares ["fruit", "apple", "pear"] with ["apple"] and leaves "fruit" and "pear". ShowResult then sees that the query for "pear" has taken its place and leaves Result alone. The worker loops, reads the new query and fills the list for "pear". If the term had not changed, the same first pass would show "fruit" and "pear" as it should.

There is a price. While someone types faster than the plugin answers, every intermediate result is dropped and the list keeps what it had until a pass finishes undisturbed. I prefer that to words that do not match the term. Clearing the query goes through the same path with an empty term list, so a slow earlier pass can no longer put words on screen after the query has been cleared.

The suspend flags have a related gap. The worker tests _suspendSearch and then sets _needResumeSearch as two separate steps. If ResumeSearch runs between them, it clears the first flag, finds the second still false and signals nothing. The worker then records the skipped pass and blocks. The panel is visible with its newest query unanswered, and it stays so until another search, a press of the more button, or another hide and show.

Both flags therefore go under one lock. SkipWhileSuspended tests and records in a single step, and ResumeSearch clears and tests in a single step. Either the worker records the skip first and the resume sees it, or the resume comes first and the pass simply runs. With the lock in place neither flag needs to be volatile. The lock is never held across the plugin call or the Invoke, so the UI thread cannot be stalled by a slow query, nor deadlock with a worker waiting for the dispatcher.

The rest of the display logic moves into ShowResult unchanged: the list is cleared, underscores become spaces, and duplicates are thrown away. The more button keeps working, because it signals without replacing _query, so its pass passes the identity check and refreshes the list. One thing I leave alone is that a searched term goes into the exclusions as typed, without spaces turned into underscores. That is a question of which words to exclude, not of which query they belong to.

A test should use a plugin stub that blocks inside GetSuggestedWords. It starts a query for "apple", changes the term to "pear", releases the first call with the three words above, and checks that Result never holds "apple" and ends with the words for "pear". A second case hides the panel, searches, shows it and expects the skipped query to be answered. A third signals a repeat of an unchanged query and expects the list to be refreshed. The narrow race on showing is hard to force from outside, so there I rely on the locking argument.

@@ -1,9 +1,10 @@
 /*
  * Shows word suggestions for the selected map branch, or for a typed search term, by querying a
  * word-suggest plugin on one long-lived background thread. Changes to SearchTerm, the selected
- * branch or the watched branch's text fill the shared _searchTerm and _exclude arrays, then either
- * start the thread or signal it to run again. Each pass filters the plugin's words and swaps them
- * into the Result collection on the UI thread. Hiding the panel suspends passes and showing it
+ * branch or the watched branch's text replace the shared query, then either start the thread or
+ * signal it to run again. Each pass filters the plugin's words and swaps them into the Result
+ * collection on the UI thread, or drops them if a newer query has arrived meanwhile. Hiding the
+ * panel suspends passes and showing it
  * replays one that was skipped. A button sends the selected suggestions, with definitions if
  * asked, to the document view as an AddSuggestion command.
  */
@@ -50,11 +51,24 @@
 
     private Thread _searchThread;
     /// <summary>
-    /// Replaced as whole arrays by the UI thread and read by the worker; the worker copies them
-    /// into fresh lists before each query.
-    /// </summary>
-    private volatile string[] _searchTerm;
-    private volatile string[] _exclude;
+    /// The terms and exclusions of one query, kept together and never changed once built. The
+    /// worker copies the arrays into fresh lists before handing them to the plugin.
+    /// </summary>
+    private sealed class SuggestQuery {
+      public readonly string[] SearchTerm;
+      public readonly string[] Exclude;
+
+      public SuggestQuery(List<string> searchTerm, List<string> exclude) {
+        this.SearchTerm = searchTerm.ToArray();
+        this.Exclude = exclude.ToArray();
+      }
+    }
+
+    /// <summary>
+    /// The newest query. Replaced as a whole by the UI thread and read once per pass by the
+    /// worker; a pass whose query is no longer this one is out of date.
+    /// </summary>
+    private volatile SuggestQuery _query;
     private IWordSuggest _suggestPlugin = null;
 
     void Search(string term) {
@@ -108,42 +122,35 @@
     void Search(List<string> searchTerm, List<string> exclude) {
       if (!PluginManager.IsWordSuggestPluginEnabled) return;
       if (_suggestPlugin == null) _suggestPlugin = PluginManager.GetWordSuggest();
-      this._searchTerm = searchTerm.ToArray();
       // Adding the terms to the exclusions keeps the searched word itself out of its own
       // suggestions.
       exclude.AddRange(searchTerm);
-      this._exclude = exclude.ToArray();
+      // Stored before the worker is started or signalled, so the pass that follows finds it.
+      this._query = new SuggestQuery(searchTerm, exclude);
       // Only the first call creates the thread; later calls just signal it, and it reads the
-      // newest arrays on its next pass.
+      // newest query on its next pass.
       if (_searchThread == null) {
         _searchThread = new Thread(new ThreadStart(delegate {
           do {
             // While suspended the pass is skipped and remembered; continue goes to the WaitOne
             // check, so the thread blocks until resumed or signalled.
-            if (this._suspendSearch) {
-              this._needResumeSearch = true;
-              continue;
-            }
+            if (this.SkipWhileSuspended()) continue;
             if (_suggestPlugin != null) {
-              List<string> result = this._suggestPlugin.GetSuggestedWords(new List<string>(_searchTerm), new List<string>(_exclude));
+              // Read once, so the whole pass uses terms and exclusions that belong together even
+              // if a newer query arrives while the plugin is working.
+              SuggestQuery query = this._query;
+              List<string> result = this._suggestPlugin.GetSuggestedWords(new List<string>(query.SearchTerm), new List<string>(query.Exclude));
               result.RemoveAll(delegate(string s) {
                 // Drops empty words and exact matches of exclusions, which use underscores in
                 // place of spaces like the plugin's words.
-                if (String.IsNullOrEmpty(s) || Array.IndexOf(_exclude, s) != -1) return true;
+                if (String.IsNullOrEmpty(s) || Array.IndexOf(query.Exclude, s) != -1) return true;
                 return false;
               });
 
               // Result is bound on the UI thread, so it is rebuilt there; the worker blocks until
               // that is done.
               this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Utils.SimpleAction(delegate {
-                Result.Clear();
-                foreach (string word in result) {
-                  // Underscores become spaces for display, e.g. ["green_apple", "fruit", "fruit"]
-                  // shows as "green apple" and one "fruit".
-                  string processedResult = word.Replace('_', ' ');
-                  //throw away duplicates.
-                  if (!this.Result.Contains(processedResult)) Result.Add(processedResult);
-                }
+                this.ShowResult(query, result);
               }));
             }
           } while (_requerySignal.WaitOne());
@@ -157,6 +164,23 @@
       }
     }
 
+    /// <summary>
+    /// Swaps the words found for the given query into Result. Must run on the UI thread.
+    /// </summary>
+    private void ShowResult(SuggestQuery query, List<string> words) {
+      // A newer query has replaced this one and has already signalled the worker, so these words
+      // are dropped and the next pass fills the list.
+      if (query != this._query) return;
+      Result.Clear();
+      foreach (string word in words) {
+        // Underscores become spaces for display, e.g. ["green_apple", "fruit", "fruit"]
+        // shows as "green apple" and one "fruit".
+        string processedResult = word.Replace('_', ' ');
+        //throw away duplicates.
+        if (!this.Result.Contains(processedResult)) Result.Add(processedResult);
+      }
+    }
+
     public ObservableCollection<string> Result {
       get { return (ObservableCollection<string>)GetValue(ResultProperty); }
       set { SetValue(ResultProperty, value); }
@@ -275,26 +299,45 @@
     }
 
     private void buttonGiveMeMore_Click(object sender, RoutedEventArgs e) {
-      // Runs the last query again with the same arrays; if the thread has not started yet, the
+      // Runs the last query again without replacing it; if the thread has not started yet, the
       // signal stays set and gives it an extra pass after its first.
       this._requerySignal.Set();
     }
 
-    volatile bool _suspendSearch = false;
+    /// <summary>
+    /// Guards the two flags below, so a pass cannot be skipped unnoticed while the panel is being
+    /// shown again.
+    /// </summary>
+    private readonly object _suspendLock = new object();
+    bool _suspendSearch = false;
     /// <summary>
     /// Set by the worker when it skips a pass while hidden, so ResumeSearch knows to replay it.
     /// </summary>
     bool _needResumeSearch = false;
 
+    /// <summary>
+    /// Called by the worker before each pass; returns true, and remembers the pass, if suspended.
+    /// </summary>
+    private bool SkipWhileSuspended() {
+      lock (this._suspendLock) {
+        if (this._suspendSearch) this._needResumeSearch = true;
+        return this._suspendSearch;
+      }
+    }
+
     private void SuspendSearch() {
-      this._suspendSearch = true;
+      lock (this._suspendLock) {
+        this._suspendSearch = true;
+      }
     }
 
     private void ResumeSearch() {
-      this._suspendSearch = false;
-      if (this._needResumeSearch) {
-        this._needResumeSearch = false;
-        this._requerySignal.Set();
+      lock (this._suspendLock) {
+        this._suspendSearch = false;
+        if (this._needResumeSearch) {
+          this._needResumeSearch = false;
+          this._requerySignal.Set();
+        }
       }
     }
 
